The connect screen handles repeated attempts badly. Tapping connect again while an attempt is still running starts a second one beside it, which can end with the next screen opened twice. Once a search finds nothing, the not-found message stays up through every later attempt, even one the user cancels, and a second miss changes nothing on screen. Only one attempt should run at a time, with connect unavailable until it ends. Each new search should bring back the opening instructions, and repeated misses in one visit should suggest power-cycling the device.

Proceed logs the tap and then hands an async lambda straight to LoggerService.HandleExceptions. The first thing that lambda does is await IsBluetoothEnabled, so control can go back to the UI before anything covers the page. ProceedCommand is built as a DelegateCommand with only an execute method, so it always reports that it can run. Nothing in between remembers that an attempt has already started.

A quick double tap shows what follows. Today the first tap waits on the Bluetooth check, the second tap enters Proceed, and both go on independently. Each creates its own CancellationTokenSource and opens its own progress dialog, so cancelling one leaves the other searching. If both succeed, each reaches NavigateToUri(destination), and because those destinations are pushed relatively, the same screen can land on the stack twice.

The second weakness is the directive text. The field starts with the opening instructions, and the only assignment in the flow is the not-found message in the branch where UnresolvableErrorHappened is false. The comment on the field admits that nothing puts the first text back. So after one miss, a user who taps again and cancels is still told that the device could not be found, although the latest search never reached that conclusion.

The same assignment makes a second miss invisible. The setter returns early when the value is unchanged, so writing the identical message again raises no notification and the user sees no sign that the new attempt ended differently from the old. It also repeats advice that has already failed once.

For the overlap I want one piece of state, IsConnecting, that is true from an accepted tap until the attempt is completely over. The command's can-execute check reads it, and its setter raises both the property change and RaiseCanExecuteChanged. A bound button should then disable itself through the ordinary command contract, and the page can also bind to the property if it ever wants to show the state.

Relying on the progress dialog to block taps is the obvious cheaper option, but it isn't enough. The dialog opens only after the Bluetooth check, and it closes before navigation, so there is a gap at each end. Those gaps are exactly where a second tap does harm, so the state has to cover the whole attempt, including the awaited navigation.

I also keep an explicit test of IsConnecting inside Proceed. Executing a DelegateCommand does not itself consult the can-execute check; the caller is expected to do that. A tap already raised before the button hears about the change could otherwise slip through. The test sits after the tap logging, so the existing comment about logging before any check still holds.

Clearing the state must not depend on how the attempt ends. The flow has several early returns, and any of the service calls may throw. I therefore wrap the whole body in a small helper, RunAttempt, which sets the state, awaits the supplied delegate and clears the state in a finally block. Setting and clearing it by hand beside each return would work today and break with the next return someone writes. The exception still travels on to HandleExceptions, because the helper catches nothing.

I keep the lambda passed to HandleExceptions async and awaiting the helper. That gives it the same kind of delegate as now, so how the logger observes failures should not change. Setting the state inside the helper, rather than before HandleExceptions is called, keeps the set and the clear together. This relies on the logger invoking the delegate straight away, which it probably does, but that is worth confirming.

For the text, I turn the opening instructions into a constant that serves both as the field's starting value and as the value restored before each search. The restore comes after the Bluetooth check and just before the token source is created. An attempt that stops because Bluetooth is off has not searched, so it leaves the previous message alone. The nearby comment says the dialog closes before any text change; that would stop being true, so it has to speak of the not-found message instead.

For repeated misses I count them per visit. The first keeps today's wording exactly. From the second on, the message asks the user to unplug the power adapter, plug it back in, wait for the status light and try again. Cancelled searches and unresolvable errors do not add to the count, since neither says the device was looked for and missed. OnNavigatedTo sets the count to zero, so coming back to the screen starts with the simple advice again.

Take a sequence of three taps: a miss, another miss, then a cancel. Under the present code the text goes from the opening instructions to the not-found message and stays there for good. With the new behaviour the count reaches 1 and the same message appears; the second search first restores the opening text, then takes the count to 2 and shows the power-cycle advice; the third restores the opening text and, being cancelled, leaves it there with the count still at 2. A fourth tap that misses goes straight to the power-cycle advice.

The app registers this view model for navigation with its ConnectToTeloWifi page, and the constructor stays as it is, so that registration keeps working. UserDirectiveText and ProceedCommand keep their names and types as well, so existing bindings still resolve. What a user will notice is a disabled button while an attempt runs; whether the page's styling makes that state look right still has to be checked. A tap on the disabled button also no longer reaches the tap log.

Tests should hold IsBluetoothEnabled on an incomplete task, execute the command twice and assert that only one Bluetooth check is made and that CanExecute is false until the task finishes. They should also make the search throw and assert that the command becomes available again, since a stuck button would be worse than the present problem. A last group should pin the texts: a miss, a second miss, a cancel after a miss, and a miss after OnNavigatedTo has run again, which must give the first message rather than the power-cycle one.

@@ -6,8 +6,10 @@
  * True moves on to one of two screens, chosen by a navigation preference stored for
  * VerifyTeloDeviceIdViewModelBase, and that preference is cleared before navigating.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Zenvaria.DataStructures.Enums;
 using Zenvaria.Interfaces.BleServices;
 using Zenvaria.Interfaces.PlatformRepositories;
@@ -28,12 +30,28 @@
     /// </summary>
     public class ConnectToTeloWifiViewModel : CarouselViewModelBase
     {
+        /// <summary>
+        /// This is the first directive. A failed search replaces it with a not-found message, and
+        /// the next search puts it back before it starts.
+        /// </summary>
+        private const string FirstDirectiveText = "Follow the steps below, keep your phone close to your Telo, then tap CONNECT TO TELO.";
+        /// <summary>
+        /// The directive after the first search of a visit that finds nothing.
+        /// </summary>
+        private const string NotFoundDirectiveText = "We couldn't find your Telo. Check the steps below and tap CONNECT TO TELO again.";
+        /// <summary>
+        /// The directive once the steps have been checked and the search still finds nothing.
+        /// </summary>
+        private const string StillNotFoundDirectiveText = "We still couldn't find it. Unplug the power adapter, plug it back in, wait for the status light to turn on, then try again.";
+        /// <summary>
+        /// From this many misses in one visit, the fuller message is shown.
+        /// </summary>
+        private const int RepeatedNotFoundCount = 2;
+
         private DelegateCommand _proceedCommand;
-        /// <summary>
-        /// This is the first directive. A failed search replaces it with the not-found message, and
-        /// nothing here sets it back on a later attempt.
-        /// </summary>
-        private string _userDirectiveText = "Follow the steps below, keep your phone close to your Telo, then tap CONNECT TO TELO.";
+        private string _userDirectiveText = FirstDirectiveText;
+        private bool _isConnecting;
+        private int _notFoundCount;
 
         public ConnectToTeloWifiViewModel(IDeviceService deviceService,
                                           INavigationService navigationService,
@@ -60,6 +78,22 @@
         private IZenvariaBleStatusService ZenvariaBleStatusService { get; }
         private IUserPermissionRepository UserPermissionRepository { get; }
 
+        /// <summary>
+        /// True from an accepted tap until its attempt is over, navigation included. The Connect
+        /// command is disabled while it is set.
+        /// </summary>
+        public bool IsConnecting
+        {
+            get => _isConnecting;
+            private set
+            {
+                if (_isConnecting == value) return;
+                _isConnecting = value;
+                RaisePropertyChanged(nameof(IsConnecting));
+                ProceedCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         public string UserDirectiveText
         {
             get => _userDirectiveText;
@@ -73,11 +107,13 @@
 
         public Color BackgroundColor => Color.White;
 
-        public DelegateCommand ProceedCommand => _proceedCommand ?? (_proceedCommand = new DelegateCommand(Proceed));
+        public DelegateCommand ProceedCommand => _proceedCommand ?? (_proceedCommand = new DelegateCommand(Proceed, () => !IsConnecting));
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
             AppModel.CurrentPage = AppPages.ConnectToTeloWifi;
+            // Misses are counted per visit, so coming back here starts with the simple advice.
+            _notFoundCount = 0;
             base.OnNavigatedTo(parameters);
         }
 
@@ -90,7 +126,12 @@
             // The tap is logged before any check, so it is recorded even when Bluetooth turns out
             // to be off.
             LogControlTapping("Connect to Telo");
-            LoggerService.HandleExceptions(async () =>
+            // The disabled command stops most second taps. This stops one that was raised before
+            // the page heard about the change.
+            if (IsConnecting)
+                return;
+
+            LoggerService.HandleExceptions(async () => await RunAttempt(async () =>
             {
                 if (!await ZenvariaBleStatusService.IsBluetoothEnabled())
                 {
@@ -102,13 +143,16 @@
                     return;
                 }
 
+                // A message left by the last search says nothing about this one.
+                UserDirectiveText = FirstDirectiveText;
+
                 // A new token source is made on each tap. It goes to the progress dialog, and its
                 // token goes to IsTeloAvailable, so the dialog and the search share one
                 // cancellation.
                 var cancelSource = new CancellationTokenSource();
                 bool? isTeloConnected;
                 // The using block closes the progress dialog once the search returns, or when any
-                // of the three calls throws. This happens before any navigation or text change.
+                // of the three calls throws. This happens before any navigation or not-found message.
                 using (UserDialogRepository.Progress(cancelSource, "Connecting to Telo Air 2"))
                 {
                     // Listening is started and awaited before the scan is requested. FindBleDevice
@@ -127,7 +171,7 @@
                     if (ZenvariaBleStatusService.UnresolvableErrorHappened)
                         await NavigateToUri("ConnectionToTeloCrashed");
                     else
-                        UserDirectiveText = "We couldn't find your Telo. Check the steps below and tap CONNECT TO TELO again.";
+                        ShowNotFoundDirective();
                     return;
                 }
 
@@ -141,7 +185,36 @@
                 // Both destinations are relative, so they are pushed on top of this screen and
                 // Back returns here.
                 await NavigateToUri(destination);
-            });
+            }));
+        }
+
+        /// <summary>
+        /// Runs one connection attempt with the Connect command disabled. The command comes back
+        /// however the attempt ends: with a result, an early return or an exception.
+        /// </summary>
+        private async Task RunAttempt(Func<Task> attempt)
+        {
+            IsConnecting = true;
+            try
+            {
+                await attempt();
+            }
+            finally
+            {
+                IsConnecting = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a search that found nothing and picks the message for it. Cancelled searches and
+        /// unresolvable BLE errors do not come here, so they are not counted.
+        /// </summary>
+        private void ShowNotFoundDirective()
+        {
+            _notFoundCount++;
+            UserDirectiveText = _notFoundCount < RepeatedNotFoundCount
+                ? NotFoundDirectiveText
+                : StillNotFoundDirectiveText;
         }
     }
 }
